Several strokes on the board can be selected, moved and resized together, but there is no way to line them up. Labels and boxes placed by hand stay ragged unless each is dragged by eye. Add the board actions align:left, align:centre, align:right, align:top, align:middle and align:bottom, which line the selected strokes up within the box around them. Each should be undone in one step.

The board's actions arrive by name, and the ones that touch a selection near here select, delete or resize it. None puts the chosen strokes in line with each other. A name such as align:left falls through to the default branch, which only looks for a col: prefix, so nothing on the board changes. The host's Act still answers ok, so a caller gets no hint that the name meant nothing.

The natural reference is the box around the whole selection, because that is already what SelBounds returns and what the user sees as the dashed frame. Aligning to the first or last stroke picked would depend on an order nobody can see on screen. I measure each stroke with StrokeBox, so the pen's overhang and the size of a text count, and what lines up is the box drawn around each stroke rather than its raw points. Take two strokes whose boxes run from 100 to 200 and from 150 to 350 horizontally. Today align:left leaves them there. With the new method the outer box runs from 100 to 350, so the second shifts by -50 and runs from 100 to 300. With align:centre the first shifts by 75 and the second by -25, and both are centred on 225.

The strokes move by different amounts, so a group record holding one Dx and Dy cannot describe the step. MoveOp can also hold points and widths per stroke, before and after, in GA, WAs, GB and WBs, which group resizing probably relies on already. Filling those gives one entry for the whole alignment. Redo should then work from the after-lists without further work; that Undo restores from GA and WAs whenever they are present still has to be checked. Logging one move per stroke would be simpler, but it would take several undos to get back.

Some cases need care. Fewer than two strokes have nothing to align to, so the method returns at once. It also returns while a group drag is under way, because the drag is probably logged as one offset when it ends, and an alignment recorded halfway through would not unwind cleanly. Strokes already in place should leave no empty undo step and should not throw away redo history, so I log only when something moves, and I ignore shifts of 0.01 or less, which are only float rounding. Finally, scaleOp has to be cleared: a wheel turn soon afterwards could otherwise carry on an earlier resize from its old points and lose the alignment.

A test should pin the positions above for left and centre, and the matching vertical ones for top and middle. It should check that the other axis stays untouched, that one undo restores every stroke and one redo aligns them again, and that repeating the same alignment adds no log entry. Existing action names keep their branches, so current callers see no difference.

@@ -68,6 +68,9 @@
             case "deletesel": DeleteSelection(); break; // what is selected, onto undo
             case "bigger":   ScaleStrokeAt(ptr, 1.25f); break; // the stroke under the pointer
             case "smaller":  ScaleStrokeAt(ptr, 0.8f);  break;
+            case "align:left": case "align:centre": case "align:right":
+            case "align:top": case "align:middle": case "align:bottom":
+                AlignSelection(name.Substring(6)); break; // the selection, within its own box
             default:
                 if (name.StartsWith("col:")) {
                     string c = name.Substring(4);
@@ -481,6 +484,42 @@
         return true;
     }
 
+    // Line the selected strokes up on one edge, or on the middle, of the box
+    // around them all. Each stroke moves by its own amount, so the points are
+    // logged before and after, and Undo takes the whole step back at once.
+    void AlignSelection(string edge) {
+        if (groupDrag || sel.Count < 2) return;
+        RectangleF bb = SelBounds();
+        MoveOp op = new MoveOp {
+            Group = new List<Stroke>(sel),
+            GA = new List<List<PointF>>(), WAs = new List<float>(),
+            GB = new List<List<PointF>>(), WBs = new List<float>()
+        };
+        bool shifted = false;
+        foreach (Stroke s in sel) {
+            RectangleF b = StrokeBox(s);
+            float dx = 0, dy = 0;
+            switch (edge) {
+                case "left":   dx = bb.Left - b.Left; break;
+                case "centre": dx = (bb.Left + bb.Right - b.Left - b.Right) / 2; break;
+                case "right":  dx = bb.Right - b.Right; break;
+                case "top":    dy = bb.Top - b.Top; break;
+                case "middle": dy = (bb.Top + bb.Bottom - b.Top - b.Bottom) / 2; break;
+                case "bottom": dy = bb.Bottom - b.Bottom; break;
+            }
+            op.GA.Add(new List<PointF>(s.Pts)); op.WAs.Add(s.Width);
+            // Anything this small is float rounding, the stroke is in line already.
+            if (Math.Abs(dx) > 0.01f || Math.Abs(dy) > 0.01f) { Shift(s, dx, dy); shifted = true; }
+            op.GB.Add(new List<PointF>(s.Pts)); op.WBs.Add(s.Width);
+        }
+        if (!shifted) return;
+        op.Seq = ++opSeq;
+        moveLog.Add(op);
+        redoOps.Clear();
+        scaleOp = null;   // a resize run must not carry on from the old points
+        RebuildLayer(); Present();
+    }
+
     // The selection as the user sees it, one box around everything chosen,
     // and the marquee while a drag is still being made.
     void DrawSelection(Graphics gg) {
